The repository promises that failures come back as a logged null or false instead of an exception, but that promise is not kept. In `inserir` and `alterar`, the existence lookup runs outside the error handling, so a failing lookup throws straight to the caller. `deletar` never checks the key at all: deleting a row that is not stored reports `true`, as if something had been removed. Lookup failures should be logged and reported like any other failure. Deleting a missing key should log that it does not exist and return `false`, matching `alterar`.

The header of this repository states a clear contract. `inserir` and `alterar` look the key up first, and every write reports failure through a logged null or false rather than an exception. The methods only partly follow it. In `inserir` the call `get(TipoPapelImpressora.key())` sits on the first line of the method, before any `try`. The `try`/`catch` wraps only `insert`. `alterar` has the same shape: `get(...)` is evaluated in the `if` condition, and only `update` is protected. So when the lookup fails, the exception escapes to the caller, whatever the cause. The cause is probably the underlying storage or the shared `ITransacao` being in a bad state. The caller is then left handling exactly what the class says it never throws.

`deletar` has the opposite gap. It calls `delete(TipoPapelImpressora)` inside a `try` and returns `true` whenever that call does not throw. It never asks whether the key exists. Whether the base `delete` throws on a missing row is something I would still have to check, but it most likely does not. Deleting a non-existent row is usually a no-op at the storage level. In that case `deletar` reports success for something that did not happen. `alterar` already treats a missing key as a failure: it logs "Não Existe" at debug level and returns `false`. A caller using both methods gets inconsistent answers for the same situation.

Take two examples. First, suppose the key of the argument is not stored. Today `alterar` returns `false` with a debug message, while `deletar` returns `true`. Afterwards both return `false` with the same debug message. Second, suppose `get` throws while `inserir` runs. Today the exception propagates out of `inserir` uncaught. Afterwards it is logged at error level through `Logger.Logger.error(this.ToString(), ex)` and `inserir` returns `null`, the same result as a failing `insert`.

The fix I want is to make each method one protected block that contains the lookup as well as the write. I considered a separate `try` around `get` in each method, next to the existing one around the write. That doubles the catch blocks, and both of them would do the same thing: log the error and return the failure value. Keeping one `try` per method, with the existence check at the top and an early return for the "already exists" or "does not exist" branch, reads more simply. It also keeps the three methods parallel. The existing branches keep their messages and log levels exactly. "Já existe" stays at debug and returns the stored row from `inserir`. "Não Existe" stays at debug and returns `false` from `alterar`, and now also from `deletar`.

A side effect is that everything inside the method is now covered by the `catch`, including `TipoPapelImpressora.key()` and `keyToString()`. Passing `null` used to throw a `NullReferenceException` from the first line of `inserir` or `alterar`. It now gets logged at error level and turned into `null` or `false`. That follows directly from the header's contract, so I count it as part of the fix rather than a separate change. Callers should know about it, though. The same applies to `deletar`, which now dereferences the argument for the lookup before calling `delete`.

The comments need to follow the code. The header currently says only `inserir` and `alterar` look the key up first, which becomes false once `deletar` does too. The doc comment on `alterar` says a throwing update is logged, and it should also mention the lookup. The doc comment on `deletar` should describe the missing-key case and the debug log. The inline comment in `inserir`, "Reached only when insert threw", also becomes incomplete, since the lookup can now be the thing that threw.

There are edge cases around the transaction. With an `ITransacao` passed in, the lookup and the write run on the same transaction, as before. I only change where exceptions are caught, not what is called or in what order. `inserir` still returns the existing row rather than inserting a duplicate. Its success path still returns whatever `insert` returns. The order of calls is unchanged: lookup, then write.

`deletar` now does one extra read per call. That is the same cost `alterar` already pays. It is the price of being able to tell a real deletion from a no-op, and it is the behaviour the rest of the class already uses.

Tests should pin down these cases:
- Deleting a key that is not stored returns `false`.
- Deleting a stored key returns `true` and removes it.
- `inserir` with an existing key returns the stored instance and does not insert.
- A storage layer whose `get` throws makes `inserir` return `null` and makes `alterar` and `deletar` return `false`, with no exception reaching the test.
- The `null` argument behaviour is covered too, so the new catch-all is documented by a test rather than being an accident.

@@ -1,7 +1,7 @@
 /*
  * Key-based persistence for TipoPapelImpressora rows on the generic Repositorio, with an optional
- * shared ITransacao. inserir and alterar look the key up first, and every write reports failure
- * through a logged null or false rather than an exception.
+ * shared ITransacao. inserir, alterar and deletar look the key up first, and every lookup and write
+ * reports failure through a logged null or false rather than an exception.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -21,60 +21,60 @@
         /// </summary>
         public Model.Arquivo.TipoPapelImpressora inserir( Model.Arquivo.TipoPapelImpressora TipoPapelImpressora )
         {
-            Model.Arquivo.TipoPapelImpressora TipoLocal = get(TipoPapelImpressora.key());
-            if ( TipoLocal == null )
+            try
             {
-                try
+                Model.Arquivo.TipoPapelImpressora TipoLocal = get(TipoPapelImpressora.key());
+                if ( TipoLocal != null )
                 {
-                    return insert(TipoPapelImpressora);
+                    Logger.Logger.debug(this.ToString(), "TipoPapelImpressora :" + TipoPapelImpressora.keyToString() + " Já existe");
+                    return TipoLocal;
                 }
-                catch ( Exception ex )
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                }
-                // Reached only when insert threw and the error was logged.
-                return null;
+                return insert(TipoPapelImpressora);
             }
-            else
+            catch ( Exception ex )
             {
-                Logger.Logger.debug(this.ToString(), "TipoPapelImpressora :" + TipoPapelImpressora.keyToString() + " Já existe");
-                return TipoLocal;
+                Logger.Logger.error(this.ToString(), ex);
             }
+            // Reached only when the lookup or insert threw and the error was logged.
+            return null;
         }
 
         /// <summary>
-        /// A missing key logs at debug level and returns false; a throwing update logs at error
-        /// level and returns false.
+        /// A missing key logs at debug level and returns false; a throwing lookup or update logs at
+        /// error level and returns false.
         /// </summary>
         public bool alterar( Model.Arquivo.TipoPapelImpressora TipoPapelImpressora )
         {
-            if ( get(TipoPapelImpressora.key()) != null )
+            try
             {
-                try
+                if ( get(TipoPapelImpressora.key()) == null )
                 {
-                    update(TipoPapelImpressora);
-                    return true;
+                    Logger.Logger.debug(this.ToString(), "TipoPapelImpressora :" + TipoPapelImpressora.keyToString() + " Não Existe");
+                    return false;
                 }
-                catch ( Exception ex )
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                }
-                return false;
+                update(TipoPapelImpressora);
+                return true;
             }
-            else
+            catch ( Exception ex )
             {
-                Logger.Logger.debug(this.ToString(), "TipoPapelImpressora :" + TipoPapelImpressora.keyToString() + " Não Existe");
-                return false;
+                Logger.Logger.error(this.ToString(), ex);
             }
+            return false;
         }
 
         /// <summary>
-        /// Exceptions from delete are logged and become false.
+        /// A missing key logs at debug level and returns false; exceptions from the lookup or the
+        /// delete are logged and become false.
         /// </summary>
         public bool deletar( Model.Arquivo.TipoPapelImpressora TipoPapelImpressora )
         {
             try
             {
+                if ( get(TipoPapelImpressora.key()) == null )
+                {
+                    Logger.Logger.debug(this.ToString(), "TipoPapelImpressora :" + TipoPapelImpressora.keyToString() + " Não Existe");
+                    return false;
+                }
                 delete(TipoPapelImpressora);
                 return true;
             }
